Inserting, merging and updating through an untyped bulk job each carry their own full copy of the rule that refuses a truncating job and of the settings carried to the typed job. A setting changed for one operation can easily be missed in the other two, and the job would then run differently with no error. We want that conversion defined once, so all three always agree. The documentation should also say what each method really does and when it throws. Signatures, the exception and its message, and the resulting settings must stay as they are.

BulkInsertCast, BulkMergeCast and BulkUpdateCast all receive a BulkOperation of object and need a BulkOperation of T before they can hand work to BulkOperationHelper. Each one does the same preparation: it refuses the job when TruncateFirst is set, creates a new typed job, calls CopySettingsTo, then assigns IsLocked, IsSerialized, IsOrdered and IncludeGraphOperationBuilder from the untyped job. Only the last statement differs, because it picks the insert, merge or update helper.

The three preparations agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. The comment in the update method even warns that a change to the block is likely needed in all three methods, which is an instruction to the next reader rather than something the code guarantees. If a fifth property ever needs explicit assignment and one method is overlooked, that method builds a job with a default value and nothing complains.

I want one private generic method, CreateTypedOperation, that takes the untyped job and returns the typed one. The three public methods keep the local name newOperations and get its value from that method. A property that has to travel then has one place to be written, and the methods can no longer drift apart on this point.

The TruncateFirst check belongs inside the new method and not in front of each call to it. The check is about whether an untyped job may become a typed one at all, so it is part of the conversion. If I left it outside, every future cast method would have to remember it, which is the same kind of duplication I am trying to end.

Order matters here. CopySettingsTo runs first and the explicit assignments come after it, so the values read directly from the untyped job are the ones that remain. I don't know from this code whether CopySettingsTo touches the same properties, so I treat the order as deliberate and keep it exactly. The include-graph builder also stays the same reference and is not rebuilt.

Take an untyped job with TruncateFirst false, IsLocked true, IsSerialized false and IsOrdered true, passed to BulkMergeCast. Under the present lines newOperations ends with IsLocked true, IsSerialized false, IsOrdered true and the caller's builder, and goes to MergeMappedEntities. Under the new lines CreateTypedOperation returns a job with those same four values, and the same merge call receives it.

Now take a job with TruncateFirst true. Today each of the three methods throws an Exception carrying ExceptionMessages.IncludeGraphUntypedMessage before it creates a typed job or converts the list. Afterwards the same exception type with the same message is thrown, still before either of those steps. The one difference is that the stack trace gains a frame for the private method. A null untyped job still fails on the read of TruncateFirst, as it does now.

I considered going further and folding the whole of each method into one routine that takes the final call as a delegate. That would need the converted list to appear as a typed delegate parameter, so the return type of ToListOptimized would have to be checked and then written into a signature. It would also hide the one line that tells the three methods apart. The insert call takes entitiesToUpdate while merge and update do not, so the delegate would carry captured arguments for little gain.

The list conversion therefore stays where it is, including its use of list.Capacity and not list.Count. A list holding 3 items with capacity 16 passes 16 before and after. Whether Count would be the better size depends on how ToListOptimized uses that number, which still has to be checked, and it is a separate question from the settings. Mixing it in would turn a rewrite that preserves behaviour into one that might not.

Keeping the new method private is also a choice. The class is public and its methods probably have callers elsewhere in the program, but none of them need a typed job that has not been run. Exposing it would create a contract for something that exists only to serve these three methods. It carries the same class constraint on T as they do, so the typed job is constructed under the conditions that already apply.

The documentation needs attention for the same reason the code does. All three summaries say only that the method provides a mechanism for casting, which is the shared half and not the half a caller chooses between. Once the cast has its own method, that description fits it better than the public ones. Each public summary should say that the job is cast and that the entities are then inserted, merged or updated.

The refusal of a truncating job is also absent from the public documentation; it is mentioned only in comments inside the bodies. A caller who sets TruncateFirst and goes through one of these methods gets a plain Exception, so an exception entry on each method is useful. It describes what already happens and introduces no new rule. The comments that explain the early refusal and the order of assignment move to where that code lives, while insert keeps a short remark that the refusal comes before the list is converted.

Tests should run the same cases through all three methods. For a truncating job, each should throw with the existing message and start no database work. For an accepted job, I would set the three flags to a mix of true and false, supply a builder, and check that the typed job handed on has those values and that very builder instance. Observing that job probably needs some hook into the helper, so the test setup has to be worked out.

The public signatures keep their names, parameter order and optional defaults, so existing calls compile as before. Each call still creates a fresh typed job and shares nothing between calls, and apart from the explicit builder assignment the conversion introduces no further sharing. What is gained is modest but concrete: the rule for turning an untyped job into a typed one can be read, checked and changed in a single place.

@@ -11,7 +11,7 @@
       #region Method
 
       /// <summary>
-      ///     Provides a mechanism for casting <see cref="BulkOperation{object}" /> to <see cref="BulkOperation{T}" />.
+      ///     Casts an untyped job to a <see cref="BulkOperation{T}" /> and inserts the entities with it.
       /// </summary>
       /// <typeparam name="T">The type of object represented by the DbSet.</typeparam>
       /// <param name="this">The BulkOperation to cast.</param>
@@ -24,32 +24,19 @@
       /// <param name="entitiesToUpdate">The entities to update.</param>
       /// <param name="type">The type.</param>
       /// <param name="typeName">The type <see cref="System.String" />.</param>
+      /// <exception cref="Exception">Thrown when TruncateFirst is set on the untyped job.</exception>
       public static void BulkInsertCast<T>(BulkOperation<object> @this, DbContext context, List<object> list, bool isManager,
           List<object> entitiesToUpdate = null, Type type = null, string typeName = null) where T : class{
-         // A job that truncates first is rejected before any typed job is built, so nothing is
-         // copied or sent to the context when TruncateFirst is set.
-         if (@this.TruncateFirst){
-            throw new Exception(ExceptionMessages.IncludeGraphUntypedMessage);
-         }
+         // A job that truncates first is rejected here, before the list is converted.
+         var newOperations = CreateTypedOperation<T>(@this);
 
-         var newOperations = new BulkOperation<T>();
-
-         // CopySettingsTo runs first and the four flags below are assigned after it, so for these
-         // properties the values read from the untyped job are the ones the typed job ends with.
-         @this.CopySettingsTo(newOperations);
-         newOperations.IsLocked = @this.IsLocked;
-         newOperations.IsSerialized = @this.IsSerialized;
-         newOperations.IsOrdered = @this.IsOrdered;
-         // The include-graph builder is passed as the same reference, not rebuilt, so the typed
-         // job uses the builder set on the untyped job.
-         newOperations.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
          // The list is converted with its Capacity rather than its Count as the size, so a list of
          // 3 items created with capacity 16 passes 16.
          BulkOperationHelper.InsertMappedEntitiesWithOutput<T>(newOperations, context, ObjectConversionExtensions.ToListOptimized<object>(list, list.Capacity), isManager, entitiesToUpdate, type, typeName);
       }
 
       /// <summary>
-      ///     Provides a mechanism for casting <see cref="BulkOperation{object}" /> to <see cref="BulkOperation{T}" />.
+      ///     Casts an untyped job to a <see cref="BulkOperation{T}" /> and merges the entities with it.
       /// </summary>
       /// <typeparam name="T">The type of object represented by the DbSet.</typeparam>
       /// <param name="this">The BulkOperation to cast.</param>
@@ -61,28 +48,15 @@
       /// <param name="isManager">If true, permit to enable In-Memory mode</param>
       /// <param name="type">The type.</param>
       /// <param name="typeName">The type <see cref="System.String" />.</param>
+      /// <exception cref="Exception">Thrown when TruncateFirst is set on the untyped job.</exception>
       public static void BulkMergeCast<T>(BulkOperation<object> @this, DbContext context, List<object> list, bool isManager, Type type = null, string typeName = null)
           where T : class{
-         // The same TruncateFirst rule as for insert applies, and it throws before any work is
-         // done.
-         if (@this.TruncateFirst){
-            throw new Exception(ExceptionMessages.IncludeGraphUntypedMessage);
-         }
-
-         var newOperations = new BulkOperation<T>();
-
-         // The settings are copied in the same order as for insert, so the three bulk methods
-         // build typed jobs with the same settings.
-         @this.CopySettingsTo(newOperations);
-         newOperations.IsLocked = @this.IsLocked;
-         newOperations.IsSerialized = @this.IsSerialized;
-         newOperations.IsOrdered = @this.IsOrdered;
-         newOperations.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
+         var newOperations = CreateTypedOperation<T>(@this);
          BulkOperationHelper.MergeMappedEntities<T>(newOperations, context, ObjectConversionExtensions.ToListOptimized<object>(list, list.Capacity), isManager, type, typeName);
       }
 
       /// <summary>
-      ///     Provides a mechanism for casting <see cref="BulkOperation{object}" /> to <see cref="BulkOperation{T}" />.
+      ///     Casts an untyped job to a <see cref="BulkOperation{T}" /> and updates the entities with it.
       /// </summary>
       /// <typeparam name="T">The type of object represented by the DbSet.</typeparam>
       /// <param name="this">The BulkOperation to cast.</param>
@@ -94,23 +68,10 @@
       /// <param name="isManager">If true, permit to enable In-Memory mode</param>
       /// <param name="type">The type.</param>
       /// <param name="typeName">The type <see cref="System.String" />.</param>
+      /// <exception cref="Exception">Thrown when TruncateFirst is set on the untyped job.</exception>
       public static void BulkUpdateCast<T>(BulkOperation<object> @this, DbContext context, List<object> list, bool isManager, Type type = null, string typeName = null)
           where T : class{
-         // The same TruncateFirst rule as for insert applies, and it throws before any work is
-         // done.
-         if (@this.TruncateFirst){
-            throw new Exception(ExceptionMessages.IncludeGraphUntypedMessage);
-         }
-
-         var newOperations = new BulkOperation<T>();
-
-         // The settings are copied in the same order as for insert, so a change to this block is
-         // likely needed in all three methods.
-         @this.CopySettingsTo(newOperations);
-         newOperations.IsLocked = @this.IsLocked;
-         newOperations.IsSerialized = @this.IsSerialized;
-         newOperations.IsOrdered = @this.IsOrdered;
-         newOperations.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
+         var newOperations = CreateTypedOperation<T>(@this);
          BulkOperationHelper.UpdateMappedEntities<T>(newOperations, context, ObjectConversionExtensions.ToListOptimized<object>(list, list.Capacity), isManager, type, typeName);
       }
 
@@ -129,6 +90,35 @@
          return i => action.Invoke(i);
       }
 
+      /// <summary>
+      ///     Creates a <see cref="BulkOperation{T}" /> that carries the settings of an untyped job.
+      /// </summary>
+      /// <typeparam name="T">The type of object represented by the DbSet.</typeparam>
+      /// <param name="untypedOperation">The untyped job to read the settings from.</param>
+      /// <returns>A new typed job that has not been run.</returns>
+      /// <exception cref="Exception">Thrown when TruncateFirst is set on the untyped job.</exception>
+      private static BulkOperation<T> CreateTypedOperation<T>(BulkOperation<object> untypedOperation) where T : class{
+         // A job that truncates first is rejected before any typed job is built, so no settings
+         // are copied when TruncateFirst is set.
+         if (untypedOperation.TruncateFirst){
+            throw new Exception(ExceptionMessages.IncludeGraphUntypedMessage);
+         }
+
+         var typedOperation = new BulkOperation<T>();
+
+         // CopySettingsTo runs first and the four properties below are assigned after it, so for
+         // these the values read from the untyped job are the ones the typed job ends with.
+         untypedOperation.CopySettingsTo(typedOperation);
+         typedOperation.IsLocked = untypedOperation.IsLocked;
+         typedOperation.IsSerialized = untypedOperation.IsSerialized;
+         typedOperation.IsOrdered = untypedOperation.IsOrdered;
+         // The include-graph builder is passed as the same reference, not rebuilt, so the typed
+         // job uses the builder set on the untyped job.
+         typedOperation.IncludeGraphOperationBuilder = untypedOperation.IncludeGraphOperationBuilder;
+
+         return typedOperation;
+      }
+
       #endregion
    }
 }
